A preservation target can only be compared with another for exact equality. When one target already includes another, such as a whole group and one parameter in it, or two overlapping element ranges, callers must work that out from the nullable IDs themselves. Let callers ask a target, through a `Covers` method, whether it fully includes another, and read the last element index of its range. Existing behaviour stays unchanged.

The only relation the class offers between two targets is Equals, which demands that the group, parameter, element index and element count all match. That answers whether two targets are the same, but not whether one makes the other redundant. Targets are collected into lists elsewhere in the program, some for whole groups and some built from stored records with optional element ranges, so overlapping entries are probably possible. Anyone wanting to detect that has to know what a null at each level means and do the range arithmetic by hand.

I want the answer to live on the target, because the target is what defines those nulls. Covers goes from the broadest level down: the contexts must match, then a whole-context target includes everything left, then the groups must match, and so on to the parameter. The existing Preserve flags already say where a target stops narrowing, so I use them rather than testing the nullable fields again. Loosening Equals is not an option: inclusion is not symmetric, and equality has to stay exact. The question therefore needs its own method, in its own region beside the equality one.

For the last step I need the inclusive end of a range. The comment on ElementCount says it is at least 1 whenever ElementIndex is set and null otherwise, so index plus count minus one is either a real index or null through lifted arithmetic. I expose it as LastElementIndex, since a caller reading a range needs the same number and would risk an off-by-one by computing it separately.

Take a target in context 1, group 2, parameter 3 with index 5 and count 3, and another in the same parameter with index 6 and count 2. Today Equals gives false, and nothing more can be learned. With the new method the first covers the second, because 5 is not above 6 and both end at 7. If the second has count 3 it ends at 8 and the answer is false. A target for all of group 2 covers either range, while neither range covers the group: the parameter comparison sets 3 against null and fails.

The nulls are where a test should press hardest. A range must never cover its whole parameter, even with index 0 and a very large count; the lifted comparisons against null yield false, which is the cautious answer. Tests should also pin that a target covers itself at every level, that a different context is refused even by a whole-context target, and that two adjacent ranges do not cover each other. A null argument fails on dereference, just as it does in Equals, and I leave that alike. Equals itself is untouched, so present comparisons give the same results.

@@ -36,6 +36,11 @@
         /// is not.
         /// </summary>
         public int? ElementCount { get; }
+        /// <summary>
+        /// Index of the last element in the range, inclusive, or null when the target has no
+        /// element range.
+        /// </summary>
+        public int? LastElementIndex => ElementIndex + ElementCount - 1;
 
         #endregion
 
@@ -104,6 +109,38 @@
 
         #endregion
 
+        #region Coverage
+
+        /// <summary>
+        /// True when everything the other target denotes is also denoted by this one. A target
+        /// covers itself, and an element range never covers its entire parameter.
+        /// </summary>
+        public bool Covers(LogicalEntityPreservationTarget other)
+        {
+            if (ContextId != other.ContextId)
+            {
+                return false;
+            }
+
+            // A null ID on the other target means it is broader at that level, so it differs from
+            // the ID set here and is not covered.
+            if (PreserveEntireContext || GroupId != other.GroupId)
+            {
+                return PreserveEntireContext;
+            }
+
+            if (PreserveEntireGroup || ParameterId != other.ParameterId)
+            {
+                return PreserveEntireGroup;
+            }
+
+            // Comparisons with a null index are false, which rejects an entire parameter here.
+            return PreserveEntireParameter ||
+                   (ElementIndex <= other.ElementIndex && LastElementIndex >= other.LastElementIndex);
+        }
+
+        #endregion
+
         #region Factory methods
 
         /// <summary>
